The ancestor walk and the two sibling walks in TreeNode2 are the same routine written out three times, and each one nests a fresh iterator for every step and looks up the same neighbour repeatedly. The depth count climbs the parents with its own recursion, and the collection repeats its linking lines in every method that takes nodes in. Please have each of these rules stated once, so a fix cannot miss a copy. Public members, results, order and laziness must stay as they are; only callers that rearrange nodes during an ancestor or sibling walk may see a difference.

GetAncestors, GetPreviousSiblings and GetNextSiblings all have one shape. Each asks whether there is a next node in its direction, yields it, and then loops over the same walk started from that node. Only the direction differs: parent, previous sibling or next sibling. GetAncestors phrases its test as IsRoot() != true while the other two compare a neighbour with null, but IsRoot is itself GetParent() == null, so the tests mean the same thing.

The repetition also hides some waste. In the sibling walks the neighbour is looked up three times per level: once for the null test, once for the yield and once to start the nested walk. Each lookup goes through GetIndex and then ElementAtOrDefault, so it is probably a scan of the owner list and not a cheap field read.

Take an owner list holding A, B, C and D, and call GetPreviousSiblings on D. The present code yields C, B, A. On the way it calls GetPreviousSibling three times on D, three times on C, three times on B and once on A, which makes ten calls. A also travels out through three nested iterators, those of B, C and D, before the caller receives it.

None of these walks branches, because each node has at most one parent and at most one neighbour on a side. Recursion buys nothing here; a loop that keeps the current node and applies a step until the step gives null says the same thing. I put that loop in a private iterator called Walk, which takes the step as a Func, and the three public methods each become a single expression naming their direction.

With Walk, the same call on D takes the step from D, C, B and A. That yields C, B, A and then stops on null, with four calls to GetPreviousSibling and a single iterator. Starting from A, the first step gives null and the sequence is empty, which is also what the present null test produces.

Laziness needs care. The present methods are iterators, so calling them does no work until the first element is requested. Walk is an iterator too, so wrapping it in an expression-bodied method keeps that. If a node has no owner list, the failure still surfaces when enumeration begins and not at the call. Callers in the program take the first match from the ancestor and previous-sibling walks, and they still pay only for the steps they consume.

GetDepth is a second copy of the upward climb, this time adding one per level on the way back. Since the ancestor walk yields exactly one node per parent link, depth is simply the number of ancestors, and I can write it as GetAncestors().Count(). For a root R with child X and grandchild Y, Y gives (0 + 1) + 1 = 2 today; afterwards the walk yields X and R, and the count is 2. R has no ancestors and stays at 0.

GetPreviousSibling and GetNextSibling are also one expression with a different sign. I fold them into a private GetSiblingAt taking an offset, with -1 and 1 as the two arguments. It evaluates GetOwnerList() first and GetIndex() second, as both do now, so a node without an owner list fails in the same place. The remark about ElementAtOrDefault and index -1 belongs with the expression it explains, so it moves there and speaks of an offset.

I considered passing the offset to Walk and keeping a separate loop for ancestors, but that would leave two loops where one is enough. I also considered merely storing the neighbour in a local inside each recursive method. That would remove the repeated lookups, yet the three bodies would remain three copies and the nesting would stay. A step function covers both kinds of link without Walk having to know which one it follows.

GetDescendants is different, because a node may have many children and the walk has to come back for the next child after finishing one subtree. It cannot be expressed as following one link, and forcing it into a loop would need an explicit stack. I leave its code alone and say why in its comment, so nobody later tries to push it through Walk. The comment at the top of the file calls all the walks recursive, which stops being true, so it needs correcting as well.

In the collection, AddNode, AddRange2 and InsertNode each set the parent from GetOwner() and the owner list to this. Those two assignments are a pair: a node with only one of them set would answer parent and sibling queries inconsistently. I move them into a private LinkToOwner so that the pair is kept together and a future way of taking nodes in has one obvious thing to call.

I deliberately do not go further and have AddRange2 call AddNode for each node. Today it links every node before it appends any, so a null in the range fails before the list changes; adding one at a time would leave the earlier nodes in place. InsertNode likewise keeps linking before Insert, so an index out of range still throws after the links have been set, just as it does now.

One difference remains for a caller that rearranges nodes in the middle of a walk. If someone walking back from D removes C after receiving it, the present code asks D again, finds B, and goes on with the siblings before B, so B is silently skipped. Walk steps on from C itself, which is no longer in the list, and that probably throws from the index lookup. The old outcome was hardly something to rely on, and I note the restriction on Walk.

Tests should pin the order and the ends of each walk: from the middle of a four-node list both ways, from the first and last node, and from a lone node. They should check that depth is 0, 1 and 2 down a three-level chain and that ancestors come nearest first. For the collection, each of the three methods should leave a node with the right parent and owner list, and a lazy range given to AddRange2 should still be enumerated only once.

@@ -2,8 +2,9 @@
  * A generic tree in which each TreeNode2 holds a value, a parent link, its own child collection
  * and a reference to the collection that contains it. When a node is added or inserted,
  * TreeNodeCollection2 points the node's parent at the collection's owner and its owner list at the
- * collection. The sibling, index and depth queries read those links. The descendant, ancestor and
- * sibling walks are lazy recursive iterators built on the same links.
+ * collection. The sibling, index and depth queries read those links. The ancestor and sibling walks
+ * share one lazy loop that follows a single link from node to node; the descendant walk branches at
+ * every child, so it is a lazy recursive iterator.
  */
 namespace Tree
 {
@@ -32,13 +33,16 @@
 
         #region NodeChildren
         private readonly TreeNodeCollection2<T> children;
+        public TreeNode2<T> GetPreviousSibling() => GetSiblingAt(-1);
+
+        public TreeNode2<T> GetNextSibling() => GetSiblingAt(1);
+
         /// <summary>
-        /// ElementAtOrDefault returns null when the index steps past either end; for example, index
-        /// 0 minus 1 gives -1, which is how the sibling walks stop.
+        /// Finds the sibling that lies the given number of places after this node, or before it when
+        /// the offset is negative. ElementAtOrDefault returns null when the index steps past either
+        /// end; for example, index 0 with offset -1 gives -1, which is how the sibling walks stop.
         /// </summary>
-        public TreeNode2<T> GetPreviousSibling() => GetOwnerList().ElementAtOrDefault(GetIndex() - 1);
-
-        public TreeNode2<T> GetNextSibling() => GetOwnerList().ElementAtOrDefault(GetIndex() + 1);
+        private TreeNode2<T> GetSiblingAt(int offset) => GetOwnerList().ElementAtOrDefault(GetIndex() + offset);
 
         public TreeNodeCollection2<T> GetChildren() => children; // Children
 
@@ -57,7 +61,7 @@
         /// <summary>
         /// Counts parent links up to the root: a root gives 0, its child 1 and a grandchild 2.
         /// </summary>
-        public int GetDepth() => !IsRoot() ? GetParent().GetDepth() + 1 :  0;
+        public int GetDepth() => GetAncestors().Count();
         public bool IsRoot() => GetParent() == null;
         public bool HasNoChildren() => GetChildren().Count() == 0;
 
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Depth-first pre-order: each child is yielded before its own descendants, and all of them
-        /// come before the next child.
+        /// come before the next child. A node can have many children, so this walk cannot follow a
+        /// single link the way Walk does and stays recursive.
         /// </summary>
         public IEnumerable<TreeNode2<T>> GetDescendants() {
             foreach (var child in GetChildren())
@@ -88,38 +93,28 @@
         /// Yields the nearest ancestor first: the parent, then the grandparent, and so on up to the
         /// root.
         /// </summary>
-        public IEnumerable<TreeNode2<T>> GetAncestors() {
-            if (IsRoot() != true)
+        public IEnumerable<TreeNode2<T>> GetAncestors() => Walk(node => node.GetParent());
+
+        /// <summary>
+        /// Yields the nearest sibling first, going back to the start of the owner list.
+        /// </summary>
+        public IEnumerable<TreeNode2<T>> GetPreviousSiblings() => Walk(node => node.GetPreviousSibling());
+
+        /// <summary>
+        /// Yields the nearest sibling first, going on to the end of the owner list.
+        /// </summary>
+        public IEnumerable<TreeNode2<T>> GetNextSiblings() => Walk(node => node.GetNextSibling());
+
+        /// <summary>
+        /// Applies the step to this node and then to each node it gives, until it gives null. This
+        /// node itself is not yielded. Each step is taken only when the caller asks for the next
+        /// node, so nodes on the path should not be moved or removed during the walk.
+        /// </summary>
+        private IEnumerable<TreeNode2<T>> Walk(Func<TreeNode2<T>, TreeNode2<T>> step) {
+            for (var node = step(this); node != null; node = step(node))
             {
-                yield return GetParent();
-                foreach (TreeNode2<T> ancestor in GetParent().GetAncestors())
-                {
-                    yield return ancestor;
-                }
+                yield return node;
             }
-        }
-
-        public IEnumerable<TreeNode2<T>> GetPreviousSiblings() {
-            if (GetPreviousSibling() != null)
-            {
-                yield return GetPreviousSibling();
-                foreach (TreeNode2<T> sibling in GetPreviousSibling().GetPreviousSiblings())
-                {
-                    yield return sibling;
-                }
-            }
-        }
-
-        public IEnumerable<TreeNode2<T>> GetNextSiblings() {
-            if (GetNextSibling() != null)
-            {
-                yield return GetNextSibling();
-                foreach (TreeNode2<T> sibling in GetNextSibling().GetNextSiblings())
-                {
-                    yield return sibling;
-                }
-            }
-
         }
     }
 
@@ -144,9 +139,17 @@
         }
 
 
-        public void AddNode(TreeNode2<T> node) {
+        /// <summary>
+        /// Sets both links of a node that is being taken into this collection. The parent and the
+        /// owner list belong together, so every method that takes nodes in goes through here.
+        /// </summary>
+        private void LinkToOwner(TreeNode2<T> node) {
             node.SetParent(GetOwner());
             node.SetOwnerList(this);
+        }
+
+        public void AddNode(TreeNode2<T> node) {
+            LinkToOwner(node);
             GetNodes().Add(node);
         }
 
@@ -156,8 +159,7 @@
             range = range.ToList();
             foreach (var node in range)
             {
-                node.SetParent(GetOwner());
-                node.SetOwnerList(this);
+                LinkToOwner(node);
             }
 
             GetNodes().AddRange(range);
@@ -165,8 +167,7 @@
 
 
         public void InsertNode(int index, TreeNode2<T> node) {
-            node.SetParent(GetOwner());
-            node.SetOwnerList(this);
+            LinkToOwner(node);
             GetNodes().Insert(index, node);
         }
 
